When a DeviceFile value is written to a log or inspected in the debugger, all that appears is its type name, so nobody can tell which file on the device is meant. We want its text to be one line giving the name, title and file type. It must cope with unset names and make stray control characters visible, so listings from a device can be diagnosed.

DeviceFile overrides Equals and GetHashCode but leaves ToString to the default for structs, which yields the fully qualified type name. Any log message that interpolates a DeviceFile therefore reads the same for every file. GetFilenamesOnDevice hands out an IEnumerable of these values, so logging a listing item by item gives a column of identical lines, and each caller would have to spell out the three fields to get anything useful.

The natural place for the description is the struct itself, by overriding ToString. A debugger display attribute would help only someone stepping through the code and would do nothing for log output, whereas the override serves string interpolation and is normally what the debugger shows as well. I also prefer it to a logger call inside the struct: this is a plain value and has no business deciding when something is logged. The text carries the same three fields that feed the hash code, each labelled with its own field name, so it shows every field that Equals compares.

Two cases deserve care. First, the string fields can be null, for instance in default(DeviceFile). GetHashCode throws for a null name or title, and that stays so, but a diagnostic text must not fail on exactly the half-filled value somebody is trying to investigate. A null is therefore written as <null> without quotes, while an empty string is written as a pair of quotes, which keeps the two distinct. Second, the names describe files on a device, so they probably originate in its replies and could carry a leftover terminator or line break. Printed raw, such a character is either invisible or splits the log line, so control characters are written as \u followed by four hex digits. Backslashes and quotes already in a name are left as they are; the text is for people to read, not to be parsed back.

Take a value whose DeviceFilename is "ab" followed by a NUL character and whose FileTitle is "ab". Today its text is just the type name. Afterwards it begins DeviceFilename="ab\u0000", FileTitle="ab", and ends with the file type, so the stray terminator that would make a comparison with a clean "ab" fail is plain to see. For default(DeviceFile) the text begins DeviceFilename=<null>, FileTitle=<null>, and nothing throws.

The visible consequence for callers is that ToString returns different text. Anything relying on the bare type name would notice, which seems unlikely but is worth a quick search. The fields and the hash code are untouched. A test should pin down an ordinary value, the default value, an empty name as opposed to a null one, and a name holding a line break, checking in that last case that the result is still a single line.

@@ -1,5 +1,6 @@
 #region Includes
 using System.Diagnostics.CodeAnalysis;
+using System.Text;
 using DYMO.Printer.Communication.Base.Enums;
 #endregion
 
@@ -62,6 +63,38 @@
         // same three fields; a null name or title throws here as it does in Equals.
         return DeviceFilename.GetHashCode() ^ FileTitle.GetHashCode() ^ FileType.GetHashCode();
     }
+
+    /// <summary>
+    /// Describes the file on a single line, for log output and the debugger.
+    /// </summary>
+    /// <returns>The name, title and type of the file.</returns>
+    public override string ToString()
+    {
+        // Unlike Equals and GetHashCode this must not throw on a null name or title.
+        return $"DeviceFilename={Describe(DeviceFilename)}, FileTitle={Describe(FileTitle)}, FileType={FileType}";
+    }
+
+    /// <summary>
+    /// Quotes a text for diagnostic output and makes control characters visible.
+    /// </summary>
+    /// <param name="value">The text, may be null.</param>
+    /// <returns>The quoted text, or a marker without quotes if the text is null.</returns>
+    private static string Describe(string value)
+    {
+        if (value == null)
+        {
+            return "<null>";
+        }
+
+        var text = new StringBuilder("\"");
+        foreach (char c in value)
+        {
+            // A raw terminator or line break would be invisible or split the log line.
+            text.Append(char.IsControl(c) ? $"\\u{(int)c:X4}" : c.ToString());
+        }
+
+        return text.Append('"').ToString();
+    }
         
     /// <summary>
     /// Inequality operator.
